Reading a sheet region into a DataTable always gives plain string columns. Number, boolean and date cells are read correctly, but the DataTable then turns them into text. Anyone who wants to sum, filter or compare the result has to parse those strings again, with all the culture problems that brings. Please add an opt-in way to get typed columns. A column whose data cells all hold one kind of value should get that value's type. A column with mixed kinds should keep each value as it is. Existing calls must behave exactly as they do today.

ToDataTable builds its columns first and then fills the rows. Each column is created with `table.Columns.Add(name)`, which makes a string column. The row loop then gets typed values from GetCellValue: NumberValue for float cells, BooleanValue for booleans, DateValue for dates and TextValue for strings. When these go into `table.Rows.Add(rowValues)`, the DataTable converts each one to fit the string column. So a sheet of prices arrives as text. The type information GetCellValue worked to keep is lost at the last step, because the column type is fixed before any value is looked at.

The fix is to choose the column type from the data before the column is created. A DataColumn's type cannot change once rows are in the table. So the decision has to come in the column loop, before any row is added.

One approach is to collect all row arrays first, then create the columns, then add the rows. That moves the whole method around. I prefer a small private helper, InferColumnType. It walks one column over the same data rows the fill loop uses. It reads each cell through TryGetCell and GetCellValue and reports a type. This reads each cell twice. But TryGetCell is a plain bounds check and list lookup, and it never grows the sheet, so the inference has no side effects. The row loop stays exactly as it is.

The rule in the helper is simple. Null values are skipped, which covers cells outside the sheet and cell types GetCellValue maps to null. The first non-null value sets the type. Any later value of a different runtime type makes the column `typeof(object)`, so mixed columns keep each value unconverted. If nothing non-null turns up, the column stays string, matching today's default. The data range is passed as `hasHeaders ? startRow + 1 : startRow` up to `startRow + rowCount`. That is the same start the fill loop computes as dataStart and the same exclusive end, so the header cell never counts toward the type.

The option is a trailing `bool inferColumnTypes = false`. Existing callers pass six arguments, including the automation layer with `(sheet, 0, 0, rows, cols, hasHeaders)` and with an offset start. They compile unchanged and still get string columns. When the flag is false I keep the original `table.Columns.Add(name)` call instead of passing `typeof(string)` explicitly. That leaves the default path untouched. Header naming, including the ColumnN fallback, is not affected.

Take an example. Column 0 holds a header cell "Price" at row 0 and float cells 12.5 and 3 at rows 1 and 2. We call it with startRow 0, rowCount 3 and hasHeaders true. Today the table has a string column "Price" with two rows, and the values have become text. With the new flag, InferColumnType scans rows 1 to 2. Both values share the runtime type of NumberValue, probably double. The column gets that type, and the rows hold 12.5 and 3 as numbers. Now suppose row 2 held the string cell "n/a" instead. The first value's numeric type and the second value's string type differ, so the column becomes object. It holds 12.5 and "n/a" side by side.

There are some edge cases. A range with only the header row, or one lying fully past the sheet, gives no non-null values and stays string. A string cell with empty text returns "" rather than null, so it counts as a string value. A column mixing numbers with such cells becomes object, which I think is the honest result. Empty cells in a typed column are passed as null in the row array. The DataTable stores them as DBNull, and that is allowed because columns accept nulls by default. I also document the new behaviour in a summary on ToDataTable, since the method had none.

Tests should cover several cases. Calls without the flag should still produce string columns. With the flag, a uniformly numeric column should get the numeric type and keep its numeric values. Boolean and date columns should get bool and DateTime. A mixed column should become object and keep each value's own type. An all-empty column should stay string. The header row must not affect the inferred type, even when the header text sits above numbers.

@@ -173,13 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads a block into a DataTable. By default every column is a string column, so numbers,
+    /// booleans and dates are converted to text by the DataTable. With inferColumnTypes, a column
+    /// whose data cells all hold values of one type gets that type, a column with mixed types
+    /// becomes object, and a column with no values stays string. The header row is never used
+    /// for inference.
+    /// </summary>
     public static DataTable ToDataTable(
         OdsSheet sheet,
         int startRow,
         int startColumn,
         int rowCount,
         int columnCount,
-        bool hasHeaders)
+        bool hasHeaders,
+        bool inferColumnTypes = false)
     {
         var table = new DataTable();
         // -1 marks that no header row exists.
@@ -191,7 +199,17 @@
             var name = hasHeaders
                 ? (TryGetCell(sheet, headerRow, startColumn + c)?.TextValue ?? $"Column{c + 1}")
                 : $"Column{c + 1}";
-            table.Columns.Add(name);
+            // Inference scans the same data rows the fill loop below uses, without growing the sheet.
+            if (inferColumnTypes)
+            {
+                table.Columns.Add(
+                    name,
+                    InferColumnType(sheet, hasHeaders ? startRow + 1 : startRow, startRow + rowCount, startColumn + c));
+            }
+            else
+            {
+                table.Columns.Add(name);
+            }
         }
 
         // rowCount includes the header row. With startRow 2, rowCount 5 and headers, the data rows
@@ -274,6 +292,35 @@
         }
 
         return row.Cells[columnIndex];
+    }
+
+    /// <summary>
+    /// Looks at rows firstRow up to but not including endRow in one column. Returns the common type
+    /// of the non-null values, object when they differ, and string when there are none.
+    /// </summary>
+    private static Type InferColumnType(OdsSheet sheet, int firstRow, int endRow, int columnIndex)
+    {
+        Type? found = null;
+        for (var r = firstRow; r < endRow; r++)
+        {
+            var value = GetCellValue(TryGetCell(sheet, r, columnIndex));
+            if (value is null)
+            {
+                continue;
+            }
+
+            var type = value.GetType();
+            if (found is null)
+            {
+                found = type;
+            }
+            else if (found != type)
+            {
+                return typeof(object);
+            }
+        }
+
+        return found ?? typeof(string);
     }
 
     /// <summary>
